Every call to save a game state writes one more XML file into the game's states folder, and nothing ever removes any of them. A long battle, or one with many rollbacks, leaves a growing pile of state files until the next run wipes the folder. I would like an optional limit on how many state files a game keeps, with the oldest ones removed once the limit is passed. Existing callers that never ask for a limit must behave exactly as they do now and keep every state.

Today `SaveState` builds a path under `folder` plus "states", names the file after `state.turnCounter`, and if that name is taken it keeps adding " rollback " with a counter until it finds a free name. Then it saves the state, and if that throws it tries once more with ".retry" added to the name. Nothing in this flow ever looks at how many files the folder already holds. The only cleanup is in `Create`, which deletes the whole game folder, or every game's folder under `logsRoot` when `wipeAllGames` is set, at the start of the next run. Within one run the folder can only grow.

That is the gap. A game that runs for hundreds of turns writes hundreds of state files, and rollbacks add more under the same turn number. For most debugging only the last few states matter, so a cap on how many are kept is the natural option. The cap has to be opt-in: the host program calls `Create` with six arguments, and for it nothing should change.

I keep the existing six-argument `Create` exactly as it is seen from outside and have it forward to a new seven-argument overload with `maxStateFiles` set to 0. The overload carries the real body and stores the value in a new public field `maxStateFiles` next to where the log enabled flags are set. Zero or a negative number means no limit, which keeps today's behaviour as the default. A public field fits the class, which already exposes `eventLog`, `debugLog`, `networkingLog` and `folder` as fields and whose caller changes `debugLog.writeToConsole` right after `Create`. A caller could set the limit in the same way without the overload, but passing it in `Create` keeps it next to the other logging choices made there.

I also considered limiting by turn number, for example keeping only files whose turn is within some distance of the current `turnCounter`. That reads the file names back, has to parse the " rollback N" and ".retry" forms, and breaks down if turns ever go backwards. Counting files and dropping the oldest needs no knowledge of the naming scheme at all, so it stays correct if the naming changes.

The pruning goes into a private `PruneStates` method called once at the end of `SaveState`, after the whole try and catch. It runs whether the first save worked, the retry worked, or both failed, so the limit is enforced on every call. It lists all files in the states folder, orders them by last write time, and deletes from the front until only `maxStateFiles` remain. Ordering by time rather than by name matters because the names do not sort by age: with ordinal comparison "10.xml" comes before "9.xml", and a rollback file of an early turn can be newer than the plain file of a later one. I use the last write time rather than the creation time because every state file is written once and never touched again, and the write time is more dependable across file systems. When two files have the same timestamp, the name breaks the tie. That order is arbitrary, but it is at least stable, and it only matters inside one clock tick.

The ".retry" files count toward the limit as well. They are state files too, and leaving them out would let the folder grow again exactly when the disk is misbehaving. `Directory.GetFiles` with no pattern picks them up along with the ".xml" files. The ordering needs `System.Linq`, which becomes a new using at the top.

Failure handling follows the file's own rule, stated in the comment on the second retry: a lost state never stops the battle. Pruning gets the same treatment. Any exception from listing or deleting is caught and reported through `Debug` with its message, and the battle goes on. If a delete fails partway through, the remaining old files stay until the next save tries again, which is harmless.

As an example, take `maxStateFiles` of 3 and saves for turns 1, 2, 3 and 4. Under the present lines the folder ends up with 1.xml, 2.xml, 3.xml and 4.xml. Under the new lines the fourth save writes 4.xml, sees four files, and deletes the oldest, 1.xml, leaving 2.xml, 3.xml and 4.xml. If turn 4 is then saved again, "4 rollback 1.xml" is written and 2.xml is removed. With the default of 0, as the host program gets through the six-argument call, `PruneStates` returns at once and all files stay as they do now.

A test should create logs with a small limit in a temporary root, save more states than the limit with distinct and repeated turn counters, and check that exactly the newest files remain. It should also check that a limit of 0 keeps everything, and that the six-argument `Create` still produces the same folder layout and log settings as before.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 public class BattleLogs : IBattleLog
@@ -8,12 +9,25 @@
   public EventLog debugLog;
   public EventLog networkingLog;
   public string folder;
+  /// <summary>
+  /// Largest number of saved state files kept in the states folder; once a save goes past it the
+  /// oldest files are deleted. Zero or less keeps every state.
+  /// </summary>
+  public int maxStateFiles;
 
   /// <summary>
   /// Deletes earlier logs before creating new ones; with wipeAllGames set, every game's folder
-  /// under logsRoot goes.
+  /// under logsRoot goes. Every saved state is kept.
   /// </summary>
   public static BattleLogs Create(string logsRoot, string gameName, bool debugEnabled, bool eventEnabled, bool networkingEnabled, bool wipeAllGames){
+    return Create(logsRoot, gameName, debugEnabled, eventEnabled, networkingEnabled, wipeAllGames, 0);
+  }
+
+  /// <summary>
+  /// Deletes earlier logs before creating new ones; with wipeAllGames set, every game's folder
+  /// under logsRoot goes. At most maxStateFiles saved states are kept, zero or less keeps all.
+  /// </summary>
+  public static BattleLogs Create(string logsRoot, string gameName, bool debugEnabled, bool eventEnabled, bool networkingEnabled, bool wipeAllGames, int maxStateFiles){
     var bLogs = new BattleLogs();//INSTANCE THAT WILL BE RETURNED AND INITIALIZED
 
     //STORES THE PATH TO THIS FOLDER
@@ -42,6 +56,9 @@
     bLogs.networkingLog.enabled = networkingEnabled;
     bLogs.eventLog.enabled = eventEnabled;
     bLogs.debugLog.enabled = debugEnabled;
+
+    //LIMIT ON HOW MANY GAME STATES STAY IN THE STATES FOLDER
+    bLogs.maxStateFiles = maxStateFiles;
 
     return bLogs;
   }
@@ -85,5 +102,34 @@
         Debug("unable to save game state to file second retry, DEFINITELY A PROBLEM " + e2.Message);
       }
     }
+
+    PruneStates(statePath);
+  }
+
+  //DELETES THE OLDEST STATE FILES SO NO MORE THAN maxStateFiles REMAIN
+  private void PruneStates(string statePath)
+  {
+    if (maxStateFiles <= 0)
+    {
+      return;
+    }
+    try
+    {
+      // Oldest first by write time; the name breaks ties so files written in the same tick keep a
+      // fixed order. Retry files count as states too.
+      var files = Directory.GetFiles(statePath)
+        .OrderBy(f => File.GetLastWriteTimeUtc(f))
+        .ThenBy(f => f, StringComparer.Ordinal)
+        .ToArray();
+      for (int i = 0; i < files.Length - maxStateFiles; i++)
+      {
+        File.Delete(files[i]);
+      }
+    }
+    catch (Exception e)
+    {
+      // A failed cleanup is only logged, like a failed save, so it never stops the battle.
+      Debug("unable to remove old game states " + e.Message);
+    }
   }
 }
